The jelly colour changes brightness abruptly: when a level-change fade completes, the per-level brightness is applied in a single frame, so the jelly visibly pops from one shade to another right after the screen has faded smoothly. It should be possible to ask for the brightness to glide to the new level's value over a configurable number of seconds. The setting should be optional and default to the present instant behaviour. The brightness for the level that is focused when the component wakes up should still be applied at once, so the jelly never fades in from a wrong shade.

Today `LevelChangedFadeCompleted` resets `brightness` to 1, then looks through `brightnessParams` for the first entry whose `level` equals the level's `LevelInAppName`, and stores that entry's brightness. `Update` compares `lastColor` and `lastBrightness` with the current values and rewrites `endMat.color` when either differs. Because `brightness` is assigned directly in the event handler, the next `Update` sees the whole difference at once and writes the final colour. There is no step in between, so the jelly shade jumps on the frame after the fade event.

What I want is an optional duration, in seconds, over which `brightness` moves from whatever it is at the moment of the event to the new level's value. With the duration at 0 or below, behaviour must stay exactly as it is now. The brightness applied from `Awake` for `CurrentFocusedLevel` must always be instant, otherwise every scene load would show the jelly easing from 1 to its level value. The component exists to keep the material right from the first frame, and `Awake` applies the level before subscribing precisely so that it is.

To do this I keep two values: `brightness`, the value actually applied, and a new `targetBrightness`, the value the current level asks for. The lookup through `brightnessParams` moves into a helper that returns the matching brightness, or 1 when the level is null or nothing matches. That keeps the documented rule, where the first match wins and the default is 1, in one place. A second helper takes the level and an `instant` flag. It sets the target and either snaps `brightness` to it or records the starting brightness and resets the elapsed time. `Awake` calls it with `instant` true. The event handler keeps its signature, because it is what gets added to and removed from `OnLevelChangedFadeCompletedEvent`, and calls it with `instant` false.

`Update` advances the transition before its existing comparison. While `brightness` differs from `targetBrightness`, it adds `Time.deltaTime` to the elapsed time. It snaps to the target if the duration is not positive or has run out. Otherwise it sets `brightness` to `Mathf.Lerp` between the recorded start and the target at elapsed divided by duration. The existing check on `lastBrightness` then sees a change every frame during the transition and rewrites `endMat`, and it goes quiet again once the target is reached. The colour write and the separate alpha handling stay untouched, so the comment about `Color` multiplication scaling alpha remains true.

I considered easing the final colour instead, by lerping `endMat.color` towards a target colour. But `refMat.color` can change independently at any time, and the code already tracks it separately in `lastColor`. Interpolating the scalar brightness keeps that separation: a change of the hero colour during a brightness transition is still followed immediately, and only the brightness factor eases. Using a coroutine started from the event handler was another option. But `Update` already runs every frame and owns the material write, and a coroutine would need to be stopped and restarted on overlapping events and would not survive the GameObject being deactivated cleanly. A few fields in `Update` are simpler.

Edge cases matter here. If a new fade event arrives mid-transition, the start is taken from the current intermediate `brightness`, so there is no jump back to the old value. `Mathf.Lerp` clamps its parameter, and the elapsed check snaps exactly to the target, so floating-point drift cannot leave `brightness` a hair off and rewriting the material forever. If someone sets the duration to 0 while a transition is running, the next `Update` snaps to the target. If the event's level has the same brightness as the current one, `brightness` already equals the target and nothing happens. That matches today, where assigning the same value produces no material write either.

The comments need care. The file header says the brightness is read on `Awake` and on each fade event. I add that it can optionally move to the new value over a duration, with the `Awake` value applied at once. The summary on `brightnessParams` says brightness "stays 1" when nothing matches. With a transition that is no longer literally true, because the applied value eases towards 1, so it should speak of the target. The comment in `Awake` about getting the right brightness before the first fade event is still accurate and only needs to mention that this first application never eases.

As an example, take a refMat colour of (0.8, 0.6, 0.4), `endAlpha` 0.5, a current brightness of 1, and a fade event to LEVEL_1 with brightness 0.5. At present, the frame after the event writes (0.4, 0.3, 0.2, 0.5). With a duration of 2 seconds, one second after the event the brightness is Lerp(1, 0.5, 0.5) = 0.75. The material then holds (0.6, 0.45, 0.3, 0.5), and after two seconds it settles at (0.4, 0.3, 0.2, 0.5). With the duration left at its default of 0, the handler snaps `brightness` to 0.5 immediately and the first output is the same as today.

Callers need nothing new. A component that sets `refMat`, `endMat`, `endAlpha` and adds a LEVEL_1 entry keeps compiling. It gets identical output because the new public field defaults to 0. The event handler name and signature are unchanged, so `OnDestroy` still unsubscribes correctly. `Time` and `Mathf` come from UnityEngine, which is already imported.

A test should pin down four things. With duration 0, the brightness after an event equals the level value without any frame advance. With a positive duration, after half the duration the applied brightness is halfway and `endMat` reflects it, and after the full duration it equals the target exactly. `Awake` applies the focused level's brightness instantly even when the duration is positive. And a second event mid-transition continues from the intermediate value rather than restarting from the old level's brightness.

@@ -1,7 +1,9 @@
 /*
  * Keeps endMat's colour equal to refMat's colour scaled by a per-level brightness, with alpha
  * fixed at endAlpha. The brightness is read for the focused level on Awake and again on each
- * level-change fade event. Update writes endMat only when refMat's colour or the brightness
+ * level-change fade event. Optionally, brightness moves to the value of a new level over
+ * brightnessTransitionDuration seconds instead of at once; the value read on Awake is always
+ * applied at once. Update writes endMat only when refMat's colour or the brightness
  * differs from the values it last applied.
  */
 using UnityEngine;
@@ -19,22 +21,32 @@
 
         /// <summary>
         /// The first entry whose level matches is used. If the level is null or no entry matches,
-        /// brightness stays 1.
+        /// the target brightness is 1.
         /// </summary>
         public List<BrightnessParam> brightnessParams = new List<BrightnessParam>();
+
+        /// <summary>
+        /// Seconds over which brightness moves to a new level's value after a fade event.
+        /// 0 or less applies the new value at once. The value for the level focused on Awake
+        /// is always applied at once.
+        /// </summary>
+        public float brightnessTransitionDuration = 0f;
         private Color lastColor;
         private float lastBrightness;
         private Color tmpColor;
 
         private float brightness = 1f;
+        private float targetBrightness = 1f;
+        private float transitionStartBrightness = 1f;
+        private float transitionElapsed;
         #endregion Members
 
         #region Methods
         private void Awake()
         {
             // Applying the current level before subscribing gives endMat the right brightness
-            // before the first fade event arrives.
-            this.LevelChangedFadeCompleted(LevelsButtonsController.Instance.CurrentFocusedLevel);
+            // before the first fade event arrives. This first value never transitions.
+            this.ApplyLevel(LevelsButtonsController.Instance.CurrentFocusedLevel, true);
             LevelsButtonsController.Instance.OnLevelChangedFadeCompletedEvent += this.LevelChangedFadeCompleted;
         }
 
@@ -46,22 +58,48 @@
 
         private void LevelChangedFadeCompleted(LevelBase level)
         {
-            this.brightness = 1f;
+            this.ApplyLevel(level, false);
+        }
+
+        private void ApplyLevel(LevelBase level, bool instant)
+        {
+            this.targetBrightness = this.FindBrightness(level);
+            if (instant || this.brightnessTransitionDuration <= 0f)
+            {
+                this.brightness = this.targetBrightness;
+                return;
+            }
+
+            // Start from the brightness applied right now, so an event arriving in the middle of
+            // a transition continues from the intermediate value.
+            this.transitionStartBrightness = this.brightness;
+            this.transitionElapsed = 0f;
+        }
+
+        private float FindBrightness(LevelBase level)
+        {
             if (level == null)
-                return;
+                return 1f;
 
             foreach (BrightnessParam param in this.brightnessParams)
             {
                 if (param.level == level.LevelInAppName)
-                {
-                    this.brightness = param.brightness;
-                    break;
-                }
+                    return param.brightness;
             }
+            return 1f;
         }
 
         private void Update()
         {
+            if (this.brightness != this.targetBrightness)
+            {
+                this.transitionElapsed += Time.deltaTime;
+                if (this.brightnessTransitionDuration <= 0f || this.transitionElapsed >= this.brightnessTransitionDuration)
+                    this.brightness = this.targetBrightness;
+                else
+                    this.brightness = Mathf.Lerp(this.transitionStartBrightness, this.targetBrightness, this.transitionElapsed / this.brightnessTransitionDuration);
+            }
+
             // endMat updates when refMat's colour or the brightness changes. For example,
             // (0.8, 0.6, 0.4) at brightness 0.5 with endAlpha 0.3 becomes (0.4, 0.3, 0.2, 0.3).
             if (this.lastColor != this.refMat.color || this.lastBrightness != this.brightness)
